The print command always writes every active object under the one named, however deep, and never an inactive one. A closed dialog therefore cannot be looked at, and a large panel floods the console.

After the object, let print take the word "all", to include inactive objects, marked as such, even when the named object is itself inactive, and a number, to limit the levels below it. A cut-off object should tell how many children it has. "/" should stand for the whole scene. Any other trailing word, ignored today, should be reported instead of printing. Plain print must stay as it is.

The print command looks only at its target. It resolves that name with Find, writes "no active object" when nothing comes back, and otherwise writes whatever Print returns. Words after the target play no part in that case, so print Panel 1 and print Panel give the same output. There is no way to ask for less of the tree, and no way to ask for the objects that are switched off.

Inactive objects are shut out in three separate spots. Find skips everything that is not activeInHierarchy, Print filters the roots the same way, and PrintTree descends only into children whose activeSelf is true. In an NGUI scene a closed window is usually just an inactive object, so the state someone wants to check before or after a click is often the one print refuses to show. All three filters have to give way together, or the option works for some objects and not for others.

The size of the output is the other half of the same need. PrintTree recurses without a limit, and once inactive objects are included the tree can only grow. A level limit is what keeps the fuller print readable, so I treat both as options of one command and read them in one small helper, PrintOptions. It accepts "all" and a plain number in either order and returns the first word that is neither.

Take a Panel with an active child List, which has three active childless children, and an inactive childless child Dialog whose label reads Bye. Today print Panel 1 writes Panel, List and the three items, with no trace of Dialog. With the option read, it writes Panel and then List followed by (+3). Typing print Panel all 1 also writes Dialog, followed by (inactive) and then its text in quotes. For print Dialog the answer is "no active object Dialog" both before and after, while print Dialog all writes the Dialog line with its mark.

The options come after the object, since the second word is already the object's name and I do not want to steal a name such as all from the scene. That leaves the whole scene without a place for options, because a bare print has no target at all. I let "/" stand for it, which suits the slash that paths already use. The cost is that print all still looks for an object called all; the remarks on Run spell out the form so that this is easy to find.

Find gets an optional parameter and does not change its default. The other commands ought to keep acting only on active objects, since a user cannot touch a hidden button, so only print asks for the wider search. For a plain name, GameObject.Find is still tried first, so an active object wins over an inactive namesake. When the caller uses the @n form together with all, the count includes inactive objects, which matches the order in which the fuller print lists them; I say so in the summary.

Full paths need some care. The loop compares with EndsWith on a slash plus the name, and a path that begins at a root probably has no leading slash, so a complete path would miss there. For active objects GameObject.Find presumably covers that case, but it does not help with inactive ones. I add an exact comparison with Path(g), and only when inactive objects are wanted, so that the lookups of the other commands do not start to match anything new.

The mark needs a rule too. Marking every object under a closed dialog would hide which one is actually switched off, so below the top line I mark only objects whose own activeSelf is false. The top line is different: if I print a child of a closed dialog, its own activeSelf may be true, and leaving it unmarked would mislead. There I go by activeInHierarchy. Neither mark appears without "all", so Print given an inactive root writes what it writes now.

The level limit counts down as PrintTree recurses, and zero means the named object alone. To announce what is cut off, I collect the children that qualify before ending the line, then append their count if no levels remain. The count covers direct children only, and it follows the same filter as the print, so inactive children are counted only with "all". An object without such children gets no count. Without a number the limit is int.MaxValue, which no real tree reaches, so the recursion goes on as it does now.

Bad input deserves an answer of its own. A word like al or -1 would otherwise be dropped silently and leave the user wondering why the output looks wrong. NumberStyles.None refuses signs, so a negative level is reported as an unknown option too, and nothing is printed. This does change lines that carry stray words after the object, which are quietly accepted today, but such words never had any meaning for print.

The one-argument Print stays public with the same signature and forwards to the fuller one with inactive off and no limit. The host tests call Commands.Print(null) to get the hall as text, and that call must compile and return the same string. I keep the overload with the options private, because Run is the only place that needs it. The order of children is also preserved, as the list is filled in the order in which the transform yields them.

Tests should pin down a small tree with one inactive child: plain print omits it, "all" includes it with the mark, and a limit of 1 shows the count on a child that has children. I also want an inactive object named directly, with and without "all", a child of an inactive object printed as the top line, "/" with a limit of 0 giving only the roots, and an unknown word producing the message and no tree. A comparison of Print(null) with the output of print / would guard the default path.

@@ -9,6 +9,10 @@
 public static class Commands
 {
 	/// <summary>Runs one command line; returns the frame-clock time to wait until, or -1 to quit.</summary>
+	/// <remarks>
+	/// "print object all 2" prints the object and two levels below it, inactive objects too; both options
+	/// may be left out, and "/" in place of the object is the whole scene.
+	/// </remarks>
 	public static float Run(string line, float now)
 	{
 		string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -26,8 +30,14 @@
 				Debug.output = target == "on" ? Console.Out : null;
 				return now;
 			case "print":
-				if (target != null && Find(target) == null) Console.WriteLine("  no active object " + target);
-				else Console.Write(Print(target == null ? null : Find(target)));
+				bool inactive;
+				int levels;
+				string unknown = PrintOptions(rest, out inactive, out levels);
+				bool scene = target == null || target == "/";
+				GameObject top = scene ? null : Find(target, inactive);
+				if (unknown != null) Console.WriteLine("  unknown print option " + unknown);
+				else if (!scene && top == null) Console.WriteLine((inactive ? "  no object " : "  no active object ") + target);
+				else Console.Write(Print(top, inactive, levels));
 				return now;
 			case "key":
 				// The key is down for one frame (Escape is Android's back key).
@@ -65,8 +75,24 @@
 		return now;
 	}
 
-	/// <summary>An active object by name or path; in "name@n/path" name@n is the n-th (from 0) so named, in print order.</summary>
-	static GameObject Find(string name)
+	/// <summary>Reads the words after print's object, "all" and a number of levels; returns the first that is neither, or null.</summary>
+	static string PrintOptions(string words, out bool inactive, out int levels)
+	{
+		inactive = false;
+		levels = int.MaxValue;
+		foreach (string word in words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+			int n;
+			if (word == "all") inactive = true;
+			// No sign is allowed, so a negative number is unknown too.
+			else if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out n)) levels = n;
+			else return word;
+		}
+		return null;
+	}
+
+	/// <summary>An active object by name or path; in "name@n/path" name@n is the n-th (from 0) so named, in print order.
+	/// With inactive, inactive objects are found and counted too; for a plain name an active one goes first.</summary>
+	static GameObject Find(string name, bool inactive = false)
 	{
 		int at = name.IndexOf('@');
 		if (at < 0 && GameObject.Find(name) != null) return GameObject.Find(name);
@@ -75,9 +101,12 @@
 		if (!int.TryParse(rest[0], out n)) return null;
 		if (at >= 0) name = name.Substring(0, at);
 		foreach (GameObject g in All()) {
-			if (!g.activeInHierarchy || (g.name != name && !Path(g).EndsWith("/" + name)) || n-- > 0) continue;
+			if (!inactive && !g.activeInHierarchy) continue;
+			// GameObject.Find knows no inactive object, so its whole path is compared here.
+			bool named = g.name == name || Path(g).EndsWith("/" + name) || (inactive && Path(g) == name);
+			if (!named || n-- > 0) continue;
 			Transform t = rest.Length > 1 ? g.transform.Find(rest[1]) : g.transform;
-			return t != null && t.gameObject.activeInHierarchy ? t.gameObject : null;
+			return t != null && (inactive || t.gameObject.activeInHierarchy) ? t.gameObject : null;
 		}
 		return null;
 	}
@@ -112,22 +141,36 @@
 	/// <summary>The active objects under root (or the scene), indented, with their text and [sprite].</summary>
 	public static string Print(GameObject root)
 	{
+		return Print(root, false, int.MaxValue);
+	}
+
+	/// <summary>The same, down to so many levels below root (or the scene's roots), where (+n) counts the children
+	/// left out; with inactive, the inactive objects too, marked.</summary>
+	static string Print(GameObject root, bool inactive, int levels)
+	{
 		StringBuilder b = new StringBuilder();
 		b.AppendLine("scene " + Application.loadedLevelName);
-		if (root != null) PrintTree(b, root, 1);
-		else foreach (GameObject go in Engine.Roots()) if (go.activeInHierarchy) PrintTree(b, go, 1);
+		if (root != null) PrintTree(b, root, 1, inactive, levels);
+		else foreach (GameObject go in Engine.Roots()) if (inactive || go.activeInHierarchy) PrintTree(b, go, 1, inactive, levels);
 		return b.ToString();
 	}
 
-	static void PrintTree(StringBuilder b, GameObject go, int depth)
+	static void PrintTree(StringBuilder b, GameObject go, int depth, bool inactive, int levels)
 	{
 		string text = Text(go);
 		b.Append(new string(' ', depth * 2)).Append(go.name);
+		// The top one may be inactive through a parent; below it only those switched off themselves are marked.
+		bool active = depth == 1 ? go.activeInHierarchy : go.activeSelf;
+		if (inactive && !active) b.Append("  (inactive)");
 		if (!string.IsNullOrEmpty(text)) b.Append("  \"").Append(text.Replace("\n", "\\n")).Append('"');
 		UISprite sprite = go.GetComponent<UISprite>();
 		if (sprite != null && sprite.enabled && !string.IsNullOrEmpty(sprite.spriteName)) b.Append("  [").Append(sprite.spriteName).Append(']');
+		List<GameObject> children = new List<GameObject>();
+		foreach (Transform child in go.transform)
+			if (inactive || child.gameObject.activeSelf) children.Add(child.gameObject);
+		if (levels == 0 && children.Count > 0) b.Append("  (+").Append(children.Count).Append(')');
 		b.AppendLine();
-		foreach (Transform child in go.transform)
-			if (child.gameObject.activeSelf) PrintTree(b, child.gameObject, depth + 1);
+		if (levels == 0) return;
+		foreach (GameObject child in children) PrintTree(b, child, depth + 1, inactive, levels - 1);
 	}
 }
